The year view shows months from whichever calendar system is active, but it marks them by Gregorian month and year. With a Hijri or Hebrew calendar, a selected date can highlight the neighbouring month, two months, or none. Range ends and months disabled by the minimum and maximum dates go wrong in the same way, and End assumes every year has twelve months.

Please make the year view support these calendars: selection, range ends, date limits and End should all follow the months of the active calendar. Gregorian results must stay exactly as they are.

The year view has two ideas of what a month is. Home and End read the month through NavigatorState.SysCalendar, so the keyboard follows the active calendar system. The two Compare overloads, IsBeyondMinMaxDate and GetRangeSelectionState read Month and Year straight from the date values, and those properties are always Gregorian. As long as the active calendar is Gregorian the two agree. When it is lunar they do not, and the cell the user sees marked is no longer the month the date belongs to.

Take the Umm al-Qura calendar and a selected date of 5 April 2024, which is 26 Ramadan 1445. The cell for Ramadan probably carries its first day, 11 March 2024, and the cell for Shawwal carries 10 April 2024. Today Compare asks whether 4 equals 3 for Ramadan and says no, then whether 4 equals 4 for Shawwal and says yes. The wrong month lights up. What I want is for both sides to reduce to the first day of their own month: 5 April goes back 25 days to 11 March, which equals Ramadan and differs from Shawwal.

The failure is not always a shift by one. Rajab 1446 starts on 1 January 2025 and Sha'ban 1446 on 31 January 2025, so any selected date in January matches both cells under the present condition. A selected 10 February 2025 matches neither, because the next month starts on 1 March. With month starts, 10 February is 11 Sha'ban, goes back ten days to 31 January, and matches exactly one cell.

The date limits suffer in the same way. With a minimum date of 5 April 2024, IsBeyondMinMaxDate sees the Ramadan cell as month 3 against a minimum month of 4 in the same year and reports it as out of range, although 5 to 9 April still lie in Ramadan. The comment there promises that a partly allowed month stays enabled, and for this calendar that promise is broken. Comparing the month start of the cell with the month start of the minimum gives 11 March on both sides, so the month stays enabled as intended.

My first thought is to compare the calendar's own year and month numbers, which looks like the smallest step from the present conditions. Equality would mostly work, but ordering would not. In the Japanese calendar the year number restarts with each era, so a month in year 31 of one era would sort after a month in year 1 of the next, and the limits check would disable months that are correct today. I would have to bring the era into every comparison.

The first day of the month as a plain DateTime avoids all of that. It is unique per month, it sorts chronologically in any calendar, and it needs only GetDayOfMonth from the calendar. Equality serves selection and range ends, and less-than and greater-than serve the limits. So I want one private helper, GetMonthStart, and a thin IsInSameMonth on top of it, so that every decision in this class rests on the same definition of a month.

The helper has to survive dates the calendar cannot represent. Umm al-Qura supports roughly 1900 to 2077, and a maximum date set later than that is quite ordinary. Asking the calendar for the day of such a date throws ArgumentOutOfRangeException, where today's Month and Year never throw. So a date outside MinSupportedDateTime and MaxSupportedDateTime is returned as it is. It still sorts before or after every supported month, which is all the limits check needs, and it does not get mistaken for the first or last supported month.

There is a smaller trap at the lower end. Some calendars begin in the middle of a month: the Hebrew one starts on 1 January 1583, which is not the first of a Hebrew month, and the Julian one starts at DateTime.MinValue, which is already the third day of its January. Stepping back to day one would leave the supported range, and in the Julian case it would overflow DateTime altogether. When the step is longer than the days available, I use the earliest supported date as the start of that month. Every day of the clipped month then gets the same value.

End is the other half of the feature. It uses 12 minus the current month, and the Hebrew calendar has thirteen months in a leap year. From 15 December 2023, which is 3 Tevet 5784 and month 4, the present expression gives 8 and stops at month 12. Asking the calendar for the number of months in that year gives 13, so the count becomes 9 and reaches the last month. I pass the era along with the year, since a year number alone is ambiguous in calendars with several eras. Home stays at 1 minus the month, because the first month is always 1.

For the Gregorian calendar nothing should move. Two dates share a month start exactly when their year and month are equal, and month starts sort the same way as the year and month pair, so both Compare overloads, the range ends and the limits give the same answers. End from May still gives 7 and Home still gives -4. Calendars that only renumber Gregorian years, such as the Thai Buddhist one, keep their month boundaries too, so their cells are marked as before.

In GetRangeSelectionState I want to touch only the two endpoint conditions. The order of the checks matters: the end test decides between End and the combined Start and End value, and its else branch hands over to IsInRange. That call takes the cell's date and the range, and it is not part of this problem. For a range from 5 April to 20 April 2024, the Ramadan cell should become Start and the Shawwal cell End. At present Shawwal matches both endpoints and gets the combined value.

The navigator is created inside NavigatorState with its NavigatorState property set to the creator, so in normal use a calendar is available. The comparisons today do not need one, though, and I do not want them to start depending on it. When there is no state or no calendar, the helper falls back to the first of the Gregorian month, which is what the present conditions amount to. The signatures of the overrides stay as they are, so callers have nothing to adapt.

Two assumptions deserve a check while I am there. SysCalendar is probably a System.Globalization calendar, judging by the way GetMonth is called on it with a DateTime, and the helper relies on that for the supported bounds, the day of the month and the months in a year. AddMonths probably steps in months of the same calendar, which End needs in order to land on month 13. How a thirteenth month is laid out on the grid is a separate matter that this does not settle.

Tests should pin the Ramadan case for a single date, for the collection overload and for a minimum date, plus the January and February 2025 dates, where exactly one cell must match. The April range should give Start and End on separate cells. A maximum date beyond 2077 under Umm al-Qura must not throw and must leave supported months enabled. For End, a Hebrew leap year and a Gregorian May are enough. A Gregorian pass over the month before, the month of and the month after each limit guards the promise that nothing changes there.

@@ -83,9 +83,13 @@
                     }
 
                     int month = this.NavigatorState.SysCalendar.GetMonth(current.Date);
-                    // Home moves to January and End moves to December. For example, from May, Home
-                    // gives -4 and End gives +7.
-                    count = key == VirtualKey.Home ? (1 - month) : (12 - month);
+                    // Home moves to the first month of the year and End moves to the last one. For
+                    // example, from May in the Gregorian calendar, Home gives -4 and End gives +7.
+                    // The last month is not always 12. A leap year of the Hebrew calendar has
+                    // thirteen months, so End gives +9 from its fourth month.
+                    count = key == VirtualKey.Home
+                        ? (1 - month)
+                        : (this.GetLastMonthNumber(current.Date) - month);
                     return this.AddMonths(current, count, out _, false, false);
             }
             return null;
@@ -197,8 +201,9 @@
 
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffset? date)
         {
-            // In the year view, matching ignores the day and uses only the month and the year.
-            if (date != null && date.Value.Month == info.Date.Month && date.Value.Year == info.Date.Year)
+            // In the year view, matching ignores the day and uses only the month and the year of
+            // the active calendar system.
+            if (date != null && this.IsInSameMonth(date.Value.Date, info.Date.Date))
             {
                 return true;
             }
@@ -207,25 +212,23 @@
 
         protected internal override bool IsBeyondMinMaxDate(CalendarItemInfo info)
         {
-            var mindate = this.GetMinDate(false);
-            var maxdate = this.GetMaxDate(false);
-
-            // The item is in range only when its year and month lie between the min and max year
-            // and month. Days are ignored, so a partly allowed month stays enabled.
-            if (((info.Date.Year != mindate.Year || info.Date.Month >= mindate.Month) && info.Date.Year >= mindate.Year)
-                && ((info.Date.Year != maxdate.Year || info.Date.Month <= maxdate.Month) && info.Date.Year <= maxdate.Year))
-            {
-                return false;
-            }
-
-            return true;
+            var minMonth = this.GetMonthStart(this.GetMinDate(false).Date);
+            var maxMonth = this.GetMonthStart(this.GetMaxDate(false).Date);
+            var month = this.GetMonthStart(info.Date.Date);
+
+            // The item is in range only when its month lies between the months of the min and max
+            // dates in the active calendar system. Days are ignored, so a partly allowed month
+            // stays enabled.
+            return month < minMonth || month > maxMonth;
         }
 
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffsetCollection dates)
         {
-            if (dates != null && dates.Count > 0 && dates.Any(item => item.Date.Month == info.Date.Month && item.Date.Year == info.Date.Year))
-            {
-                return true;
+            if (dates != null && dates.Count > 0)
+            {
+                // The month of the item is the same for every date, so it is worked out only once.
+                var month = this.GetMonthStart(info.Date.Date);
+                return dates.Any(item => this.GetMonthStart(item.Date) == month);
             }
             return false;
         }
@@ -236,15 +239,16 @@
             var dateTimeOffsetRange = this.NavigatorState?.Calendar?.SelectedRange;
             if (dateTimeOffsetRange != null)
             {
-                // Range endpoints match on month and year, so any day inside the endpoint month
-                // marks it as Start or End.
-                if (dateTimeOffsetRange.StartDate.HasValue && info.Date.Month == dateTimeOffsetRange.StartDate.Value.Month && info.Date.Year == dateTimeOffsetRange.StartDate.Value.Year)
+                // Range endpoints match on the month and year of the active calendar system, so any
+                // day inside the endpoint month marks it as Start or End.
+                if (dateTimeOffsetRange.StartDate.HasValue
+                    && this.IsInSameMonth(info.Date.Date, dateTimeOffsetRange.StartDate.Value.Date))
                 {
                     rangeSelectionState = RangeSelectionState.Start;
                 }
 
-                if (dateTimeOffsetRange.EndDate.HasValue && info.Date.Month == dateTimeOffsetRange.EndDate.Value.Month &&
-                    info.Date.Year == dateTimeOffsetRange.EndDate.Value.Year)
+                if (dateTimeOffsetRange.EndDate.HasValue
+                    && this.IsInSameMonth(info.Date.Date, dateTimeOffsetRange.EndDate.Value.Date))
                 {
                     rangeSelectionState = rangeSelectionState == RangeSelectionState.None
                         ? RangeSelectionState.End
@@ -269,6 +273,54 @@
         {
             offset = this.AddMonths(offset, cellDelta, out failedCount, false, systemLimit);
             return offset;
+        }
+
+        private bool IsInSameMonth(DateTime first, DateTime second)
+        {
+            return this.GetMonthStart(first) == this.GetMonthStart(second);
+        }
+
+        private DateTime GetMonthStart(DateTime date)
+        {
+            // The first day of a month identifies the month in every calendar system, and it sorts
+            // in time order. Year and month numbers do not, because calendars with eras restart
+            // their years.
+            var value = date.Date;
+            var sysCalendar = this.NavigatorState?.SysCalendar;
+            if (sysCalendar == null)
+            {
+                return new DateTime(value.Year, value.Month, 1);
+            }
+
+            // The calendar throws for dates that it does not support, and the min and max dates can
+            // lie outside its range. Such a date is kept as it is, so it still sorts before or
+            // after every supported month.
+            if (value < sysCalendar.MinSupportedDateTime || value > sysCalendar.MaxSupportedDateTime)
+            {
+                return value;
+            }
+
+            var daysFromStart = sysCalendar.GetDayOfMonth(value) - 1;
+            var earliest = sysCalendar.MinSupportedDateTime.Date;
+
+            // Some calendars begin in the middle of a month. The earliest supported date then
+            // stands for the start of that month.
+            if ((value - earliest).Days < daysFromStart)
+            {
+                return earliest;
+            }
+
+            // For example, 26 Ramadan 1445 is 5 April 2024. Moving back 25 days gives
+            // 11 March 2024, the first day of that month.
+            return value.AddDays(-daysFromStart);
+        }
+
+        private int GetLastMonthNumber(DateTime date)
+        {
+            // The era goes with the year, because the year number alone can be ambiguous in
+            // calendars with more than one era.
+            var sysCalendar = this.NavigatorState.SysCalendar;
+            return sysCalendar.GetMonthsInYear(sysCalendar.GetYear(date), sysCalendar.GetEra(date));
         }
 
         protected override void FixOriginForMinMaxRange()
